Several template keys are defined only with a misspelled value: [StrechImage], and the FontSyle, FomatFlags and FontSyle2 keys of the header, detail and footer items. Matching is on the exact value, so a template author who spells such a key correctly, for example [HIFontStyle] or [StretchImage], writes a key that matches none of ours. We want the key definitions to recognise the correct spellings, and to give template-reading code one place to find out which existing key a written key stands for. Existing keys must keep their values, so that current templates stay valid.

The constants in ConstantesXML are the vocabulary of the layout templates, and the comment at the top says that matching is on the exact string value and not on the constant name. That makes the spelling inside each pair of quotes part of the template format. A few of those spellings are wrong. STRECHIMAGE holds "[StrechImage]", and the comment above HIFONTSTYLE says outright that the value reads FontSyle, and that the FomatFlags keys and the second-font style keys have the same problem in every section.

The consequence falls on whoever writes a template. The constant is called HIFONTSTYLE, the setting is a font style, and the natural key is [HIFontStyle]. Compared with "[HIFontSyle]" that string is simply different, so it names no setting at all. The present comment deals with this by telling templates to carry the value as written, which only helps someone who has the source open.

The obvious repair is to correct the values, and I rule it out. Any template already saved with [HIFontSyle] matches today because the constant has the same mistake, and a corrected constant would stop matching it. The misspelled values have to stay exactly as they are, and the correct spellings have to be accepted beside them.

Adding only a second set of constants would be compatible, but it would leave the work half done. Each comparison in the code that reads templates would then need a second test against the other spelling, and forgetting one of them would be easy. I prefer to put the correspondence in this class, which already owns the spellings, and to let a reader ask for it once per key.

So I add ten constants with the correct spellings, each named after the existing constant with ALT at the end, and one static method, ResolveKey. It takes a key as the template writes it and returns the value that matching should use. The ten are one page key, STRECHIMAGEALT, and three for each of the header, detail and footer groups: font style, format flags and second font style.

Two inputs show the difference. Today "[HIFontStyle]" compared with HIFONTSTYLE is a comparison with "[HIFontSyle]", and the result is false. With the new method, ResolveKey("[HIFontStyle]") equals HIFONTSTYLEALT and returns "[HIFontSyle]", so the same comparison on the result is true. Likewise "[StretchImage]" does not equal STRECHIMAGE today, while ResolveKey("[StretchImage]") returns "[StrechImage]", which does.

A key that is already in the old form must pass through untouched. ResolveKey("[HIFontSyle]") equals none of the ten alternative values, so it reaches the final return and comes back as "[HIFontSyle]". The same path serves every key without a spelling problem, such as "[TotalWidth]", and also keys that this class does not know. The method therefore does not validate anything: an unknown key is still unknown afterwards, and the reader keeps whatever treatment it has for that case.

Null needs no special guard. The == operator on strings compares null with a non-null constant and gives false, so a null argument falls through all the tests and is returned as null. The comparison is ordinal and exact, which means that "[hifontstyle]" or "HIFontStyle" without its brackets is not translated. That follows the rule stated at the top of the file, and loosening letter case would be a separate decision about the format.

I considered translating a whole line or a whole template by replacing text, which would spare the reader from isolating the key. It is riskier, because a template probably also carries literal text to print, and a label that happens to contain one of these bracketed words would be changed on the ticket. Working on a single key keeps the translation away from values.

For the body I choose a plain sequence of if statements over a lookup table. The existing members are public static fields and not const, so they cannot serve as case labels in a switch. A static table would copy their values when the class is initialised, and it would have to stand below every field it uses, because static initialisers run in textual order. Reading the fields inside the method has neither dependency. Ten short tests are repetitive, but they are easy to check against each other section by section.

The method does nothing by itself until it is called. The code that reads templates probably compares the keys it finds with these constants, and it has to pass each key through ResolveKey first before an author can rely on the correct spelling. I state that condition in the comment above HIFONTSTYLE, so that nobody takes the mere existence of the ALT constants as proof that a template using them will work. How the reader isolates a key still has to be checked when that call is added.

Some comments must follow. The one above HIFONTSTYLE says that templates must carry the value as written, which is too strict once a translated key is possible. The comment at the top should mention the alternative spellings, because it is where a maintainer learns how the three groups relate. The constructor comment says that every member is read through the class name, and since a method is called and not read, I reword that to reached.

The two spellings can also meet in one template, with both [DIFontSyle] and [DIFontStyle] on the same item. After translation they are the same key given twice, so the outcome is whatever the reader does with a repeated key. I do not want ResolveKey to hold state in order to detect this, since it sees one key at a time and cannot know where an item begins.

A test should pin down all ten translations with literal strings on both sides, for instance "[FIFormatFlags]" giving "[FIFomatFlags]" and "[DIFontStyle2]" giving "[DIFontSyle2]". Literals matter here because a test written with the constants would still pass if someone corrected an old value and so broke saved templates. The likeliest mistake in such repeated code is a section mix-up, so each prefix needs its own cases. Beyond those, the ten old spellings, one ordinary key, one unknown key and null should all come back unchanged.

@@ -3,6 +3,9 @@
  * per-element settings of the header, detail and footer sections. The three section groups repeat
  * one pattern with the prefixes HI, DI and FI, so a key added to one group usually needs its
  * counterparts in the other two. Matching is on the exact string value, not on the constant name.
+ * Keys with a misspelled value keep it, because saved templates may carry it. Each of them has a
+ * second constant, ending in ALT, with the correct spelling, and ResolveKey translates that
+ * spelling to the value used for matching.
  */
 namespace CreateTicket
 {
@@ -12,7 +15,7 @@
 	class ConstantesXML
 	{
 		/// <summary>
-		/// Nothing to initialise, since every member is static and is read through the class name.
+		/// Nothing to initialise, since every member is static and is reached through the class name.
 		/// </summary>
 		public ConstantesXML()
 		{
@@ -28,6 +31,10 @@
 		public static string LEFTMARGIN = "[LeftMargin]";
 		public static string BOTTOMMARGIN = "[BottomMargin]";
 		public static string STRECHIMAGE = "[StrechImage]";
+		/// <summary>
+		/// Correct spelling of the STRECHIMAGE key, translated by ResolveKey.
+		/// </summary>
+		public static string STRECHIMAGEALT = "[StretchImage]";
 		public static string TOTALWIDTH = "[TotalWidth]";
 		public static string TOTALHEIGHT = "[TotalHeight]";
 		public static string PATHIMAGELABEL = "[PathImageLabel]";
@@ -50,9 +57,10 @@
 		public static string HIFONTNAME = "[HIFontName]";
 		public static string HIFONTSIZE = "[HIFontSize]";
 		/// <summary>
-		/// The value reads FontSyle while the constant reads FONTSTYLE, and templates must carry
-		/// the value as written. The same holds for the FomatFlags keys and for the second-font
-		/// style keys in every section.
+		/// The value reads FontSyle while the constant reads FONTSTYLE, and matching uses the
+		/// value as written. The same holds for the FomatFlags keys and for the second-font style
+		/// keys in every section. A template may carry the correct spelling only where the code
+		/// that reads it passes each key through ResolveKey before matching.
 		/// </summary>
 		public static string HIFONTSTYLE = "[HIFontSyle]";
 		public static string HIFONTCOLOR = "[HIFontColor]";
@@ -87,6 +95,12 @@
 		public static string HIFONTCOLOR2 = "[HIFontColor2]";
 		public static string HIQUADRANT = "[HIQuadrant]";
 		public static string HILOGO = "[HILogo]";
+		/// <summary>
+		/// Correct spellings of the misspelled header item keys, translated by ResolveKey.
+		/// </summary>
+		public static string HIFONTSTYLEALT = "[HIFontStyle]";
+		public static string HIFORMATFLAGSALT = "[HIFormatFlags]";
+		public static string HIFONTSTYLE2ALT = "[HIFontStyle2]";
 
 		/// <summary>
 		/// Detail section keys, matching the header group one for one under the Detail and DI
@@ -124,6 +138,12 @@
 		public static string DIFONTCOLOR2 = "[DIFontColor2]";
 		public static string DIQUADRANT = "[DIQuadrant]";
 		public static string DILOGO = "[DILogo]";
+		/// <summary>
+		/// Correct spellings of the misspelled detail item keys, translated by ResolveKey.
+		/// </summary>
+		public static string DIFONTSTYLEALT = "[DIFontStyle]";
+		public static string DIFORMATFLAGSALT = "[DIFormatFlags]";
+		public static string DIFONTSTYLE2ALT = "[DIFontStyle2]";
 
 		/// <summary>
 		/// Footer section keys, matching the header group one for one under the Footer and FI
@@ -161,5 +181,69 @@
 		public static string FIFONTCOLOR2 = "[FIFontColor2]";
 		public static string FIQUADRANT = "[FIQuadrant]";
 		public static string FILOGO = "[FILogo]";
+		/// <summary>
+		/// Correct spellings of the misspelled footer item keys, translated by ResolveKey.
+		/// </summary>
+		public static string FIFONTSTYLEALT = "[FIFontStyle]";
+		public static string FIFORMATFLAGSALT = "[FIFormatFlags]";
+		public static string FIFONTSTYLE2ALT = "[FIFontStyle2]";
+
+		/// <summary>
+		/// Returns the value to use for matching a key as a template writes it. A correct spelling
+		/// gives the misspelled value of the same setting. Any other key, null included, comes
+		/// back unchanged. The comparison is exact, so the brackets and the letter case count.
+		/// </summary>
+		public static string ResolveKey(string key)
+		{
+			// Page
+			if (key == STRECHIMAGEALT)
+			{
+				return STRECHIMAGE;
+			}
+
+			// Header items
+			if (key == HIFONTSTYLEALT)
+			{
+				return HIFONTSTYLE;
+			}
+			if (key == HIFORMATFLAGSALT)
+			{
+				return HIFORMATFLAGS;
+			}
+			if (key == HIFONTSTYLE2ALT)
+			{
+				return HIFONTSTYLE2;
+			}
+
+			// Detail items
+			if (key == DIFONTSTYLEALT)
+			{
+				return DIFONTSTYLE;
+			}
+			if (key == DIFORMATFLAGSALT)
+			{
+				return DIFORMATFLAGS;
+			}
+			if (key == DIFONTSTYLE2ALT)
+			{
+				return DIFONTSTYLE2;
+			}
+
+			// Footer items
+			if (key == FIFONTSTYLEALT)
+			{
+				return FIFONTSTYLE;
+			}
+			if (key == FIFORMATFLAGSALT)
+			{
+				return FIFORMATFLAGS;
+			}
+			if (key == FIFONTSTYLE2ALT)
+			{
+				return FIFONTSTYLE2;
+			}
+
+			return key;
+		}
 	}
 }
